The handoff tests leave several gaps. The bad-argument test stops at six cases. It never tries a non-numeric or negative pid, a hash of the wrong length or with non-hex characters, a stray extra argument, or no arguments at all. It also checks only once, at the end, that refused runs wrote nothing, and never looks at the temp-root marker. The multi-instance test only kills the instance whose pid was passed first. Nothing checks that the handoff stays held at its hold point until released. These cases should be covered so regressions in argument checks and waiting show up.

The test class drives the handoff program through the Handoff helper and reads what it leaves beside the marker. Two tests exercise argument and waiting logic directly. RefusesBadArguments feeds a table of argument arrays to Handoff.Mono and expects 2 for each. WaitsForEveryInstanceOfTheApplication starts two sleepers and holds the handoff at .ready. It then writes .proceed, kills the first sleeper and checks that the installer has not started. Finally it kills the second and waits for a clean exit.

The refusal table has six rows. Each row breaks one thing: a missing hash, pid "0", application "App", a marker with the ".marker" extension, an uppercase hash, and a marker belonging to a temp-root installer. Several other ways the arguments can be wrong are never tried. The pid "abc" cannot parse at all, and "-1" parses but is not a valid process. A hash can have the right alphabet but only 63 characters, which is what hash.Substring(1) gives. It can also have the right length with non-hex characters, such as sixty-four 'g's. An extra trailing argument and an empty argument list test the count check from both sides. Each of these should be refused with exit code 2, like the existing rows. I want them pinned so a looser parser cannot slip through unnoticed.

The "writes nothing" check is also weak in two ways. It runs once, after the whole loop. A failing row would therefore show up as a directory mismatch without saying which row caused it. It also only looks at the installer's own directory. The last row points the marker at Handoff.Marker(Path.GetTempPath() + "setup.exe"), so a run that wrongly got past that check would write its ".result" and ".log" there. The current directory assertion would miss those files. Moving the directory assertion inside the loop ties any stray file to the row that produced it. Adding File.Exists checks for the temp-root marker's ".result" and ".log" covers the one place a misdirected write would land.

I keep Assert.Equal(2, Handoff.Mono(args)) as the primary check rather than turning it into a message-carrying Assert.True. The existing style uses Assert.Equal for exit codes, and the per-row directory check already narrows down where a failure came from. The comment above the table lists each broken thing. I extend it to name the new rows, so it stays true.

Now the waiting test. Today it always kills `first`, the instance whose pid goes on the command line, before `second`. That covers one failure mode: a handoff that only waits on the passed pid and starts the installer once that pid is gone. It misses the reverse. Suppose the handoff enumerates the other instances only once and then waits on the passed pid alone. Killing the other instance first would then look fine, and the handoff would still end correctly. But if it also mishandles an instance that exits while it is mid-wait, only the reverse order shows it. Running the same scenario in both orders costs one parameter and catches both.

So I turn the Fact into a Theory with InlineData(false) and InlineData(true) and a bool otherInstanceFirst. The bool picks which Process is killed first and which last, and both remain owned by their using blocks. I considered duplicating the method for the reversed order. Every line but two would be the same, so a parameter is clearer. For otherInstanceFirst = false, the run is exactly today's: `first` is killed, then two seconds pass, then the log must not contain "starting-installer", then `second` is killed. For otherInstanceFirst = true, `second` dies first while the pid passed to the handoff is still alive. The same "starting-installer" check must hold, and then `first` is killed. The comment about killing "only the first instance" and "the second instance" would become false, so I reword it to speak of one instance and the last instance.

After the handoff ends, the test checks only the ".result" line. I add two checks on the log, modelled on the format HandsAnUpdateOver already pins. First, the log must end with the same three lines that follow the wait in that test: "starting-installer", then "installer-started pid=" with a number, then "installer-exit code=0", anchored with \z. Second, exactly one "starting-installer" line may appear. A handoff that started the installer after the first kill and again after the second would otherwise pass the final result check. I count the line with Array.FindAll over log.Split('\n') and Assert.Single, which needs nothing beyond System and Xunit. I don't assert the full log with \A here. With two instances, the number of "waiting-for-application" lines is probably implementation-defined, and I don't want to fix it.

The .ready polling loop will now be needed in two tests, so I lift it into a private static AwaitReady(Process handoff, string marker). It keeps the same 100 ms WaitForExit and the same "the handoff ended" message, and its comment moves with it. The waiting test calls it in place of the inline loop, with no change in behaviour.

The second gap is the hold point itself. The header says .ready and .proceed let a test hold the handoff at one point. But no test shows that the handoff really stays there when the application is gone and .proceed is absent. In the waiting test, .proceed is written before any sleeper is killed, so a handoff that ignored .proceed would pass it. I add HoldsAtReadyUntilProceedEvenAfterTheApplicationExited. It starts one sleeper and starts the handoff against it with a correct hash, then waits for .ready and kills the sleeper without writing .proceed. The handoff must then still be running after WaitForExit(2000), must not have written ".result", and must not have logged "starting-installer". After .proceed is written it must end within 30 seconds with "installer-exit code=0" in ".result".

Two edge cases matter in that new test. First, the ".log" file may or may not exist while the handoff is held. HandsAnUpdateOver shows that "waiting-for-application" is logged, but not whether that happens before .ready. So I read the log only if the file exists and otherwise check against an empty text. Second, the installer comes from Handoff.Installer() with its default script, which ends with code 0 in HandsAnUpdateOver. It runs without a dialog, and the handoff can finish on its own once released. The failure paths need a key to dismiss a dialog, so I avoid them here on purpose. A hash mismatch or a non-zero exit under Handoff.Start could leave the process blocked on a window and make the test hang rather than fail.

Last, the header comment lists the covered cases. Leaving it as is would understate the file, so it should mention the instances being killed in either order and the hold at .ready after the application has closed.

Every existing assertion stays as it is. The six old refusal rows still expect 2, and the old kill order still runs as one of the two Theory cases with the same checks. The only difference a reader of the test output sees is that the waiting test now reports two cases and that one new test appears.

@@ -2,8 +2,9 @@
  * These tests run the update handoff program through the Handoff helper and check what it leaves
  * next to the marker. ".result" holds the final status line and ".log" the steps taken. ".ready"
  * and ".proceed" let a test hold the handoff at one point. Covered cases are a normal update with
- * a matching SHA-256, refused arguments, failures before and after the application hands over, and
- * several running instances. Handoff.Mono returns 2 for refused arguments and 1 for a reported
+ * a matching SHA-256, refused arguments, failures before and after the application hands over,
+ * several running instances killed in either order, and a handoff that stays held at ".ready" after
+ * the application has closed. Handoff.Mono returns 2 for refused arguments and 1 for a reported
  * failure.
  */
 using System;
@@ -34,9 +35,12 @@
         string marker = Handoff.Marker(installer);
         string pid = Environment.ProcessId.ToString();
         string hash = Handoff.Sha256(installer);
+        string elsewhere = Handoff.Marker(Path.GetTempPath() + "setup.exe");
         // Each case breaks one thing: the hash is missing, the pid is 0, the application is "App",
-        // the marker has another extension, the hash is uppercase, or the marker belongs to an
-        // installer in the temp root.
+        // the marker has another extension, the hash is uppercase, the marker belongs to an
+        // installer in the temp root, the pid is not a number or is negative, the hash is one
+        // character short or is not hexadecimal, there is an extra argument, or there are no
+        // arguments at all.
         string[][] cases =
         {
             new[] { marker, installer, Handoff.Application, pid },
@@ -44,15 +48,23 @@
             new[] { marker, installer, "App", pid, hash },
             new[] { Path.ChangeExtension(marker, ".marker"), installer, Handoff.Application, pid, hash },
             new[] { marker, installer, Handoff.Application, pid, hash.ToUpperInvariant() },
-            new[] { Handoff.Marker(Path.GetTempPath() + "setup.exe"), installer, Handoff.Application, pid, hash },
+            new[] { elsewhere, installer, Handoff.Application, pid, hash },
+            new[] { marker, installer, Handoff.Application, "abc", hash },
+            new[] { marker, installer, Handoff.Application, "-1", hash },
+            new[] { marker, installer, Handoff.Application, pid, hash.Substring(1) },
+            new[] { marker, installer, Handoff.Application, pid, new string('g', 64) },
+            new[] { marker, installer, Handoff.Application, pid, hash, hash },
+            new string[0],
         };
         foreach (string[] args in cases)
         {
             Assert.Equal(2, Handoff.Mono(args));
-        }
-        // Refused runs must write nothing, so the installer's directory still holds only the
-        // installer.
-        Assert.Equal(new[] { installer }, Directory.GetFiles(Path.GetDirectoryName(installer)));
+            // Refused runs must write nothing, so after every case the installer's directory
+            // still holds only the installer and the temp-root marker has no status files.
+            Assert.Equal(new[] { installer }, Directory.GetFiles(Path.GetDirectoryName(installer)));
+            Assert.False(File.Exists(elsewhere + ".result"), "a refused run wrote .result in the temp root");
+            Assert.False(File.Exists(elsewhere + ".log"), "a refused run wrote .log in the temp root");
+        }
     }
 
     [Fact]
@@ -118,8 +130,43 @@
         Assert.DoesNotContain("explorer.exe", Handoff.HandOver(installer, Handoff.Sha256(installer), "Return", "Return"));
     }
 
-    [Fact]
-    public void WaitsForEveryInstanceOfTheApplication()
+    // Polls until the handoff writes .ready, failing early if the process ends first.
+    private static void AwaitReady(Process handoff, string marker)
+    {
+        while (!File.Exists(marker + ".ready"))
+        {
+            Assert.False(handoff.WaitForExit(100), "the handoff ended");
+        }
+    }
+
+    [Fact]
+    public void HoldsAtReadyUntilProceedEvenAfterTheApplicationExited()
+    {
+        string installer = Handoff.Installer();
+        string marker = Handoff.Marker(installer);
+        using (Process application = Handoff.Sleeper(Path.GetDirectoryName(installer)))
+        using (Process handoff = Handoff.Start("mono", Handoff.Exe, marker, installer,
+            application.StartInfo.FileName, application.Id.ToString(), Handoff.Sha256(installer)))
+        {
+            AwaitReady(handoff, marker);
+            // The application is gone, but without .proceed the handoff must keep holding: within
+            // two seconds it neither ends, nor writes a result, nor starts the installer.
+            application.Kill();
+            Assert.False(handoff.WaitForExit(2000), "the handoff ended without .proceed");
+            Assert.False(File.Exists(marker + ".result"), "the handoff wrote .result without .proceed");
+            string log = File.Exists(marker + ".log") ? File.ReadAllText(marker + ".log") : "";
+            Assert.DoesNotContain("starting-installer", log);
+            // Creating .proceed releases it, and the update then finishes normally.
+            File.WriteAllText(marker + ".proceed", "");
+            Assert.True(handoff.WaitForExit(30000), "the handoff did not end");
+            Assert.Equal("installer-exit code=0", File.ReadAllText(marker + ".result"));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WaitsForEveryInstanceOfTheApplication(bool otherInstanceFirst)
     {
         string installer = Handoff.Installer();
         string marker = Handoff.Marker(installer);
@@ -128,23 +175,26 @@
         using (Process handoff = Handoff.Start("mono", Handoff.Exe, marker, installer,
             first.StartInfo.FileName, first.Id.ToString(), Handoff.Sha256(installer)))
         {
-            // Polls until the handoff writes .ready, failing early if the process ends first.
-            while (!File.Exists(marker + ".ready"))
-            {
-                Assert.False(handoff.WaitForExit(100), "the handoff ended");
-            }
-            // Creating .proceed releases the handoff. Killing only the first instance must not
-            // start the installer while the second is alive, and the two-second sleep gives it
-            // time to do so wrongly.
+            AwaitReady(handoff, marker);
+            // Creating .proceed releases the handoff. Killing only one instance, whether it is the
+            // one whose pid was passed or the other one, must not start the installer while the
+            // remaining instance is alive, and the two-second sleep gives it time to do so wrongly.
+            Process killedFirst = otherInstanceFirst ? second : first;
+            Process killedLast = otherInstanceFirst ? first : second;
             File.WriteAllText(marker + ".proceed", "");
-            first.Kill();
+            killedFirst.Kill();
             Thread.Sleep(2000);
             Assert.DoesNotContain("starting-installer", File.ReadAllText(marker + ".log"));
-            second.Kill();
-            // Killing the second instance lets the installer run, and the whole handoff must
+            killedLast.Kill();
+            // Killing the last instance lets the installer run, and the whole handoff must
             // finish within 30 seconds.
             Assert.True(handoff.WaitForExit(30000), "the handoff did not end");
             Assert.Equal("installer-exit code=0", File.ReadAllText(marker + ".result"));
+            // The installer is started exactly once, after the wait, and the log ends with the
+            // same steps as a single-instance handoff.
+            string log = File.ReadAllText(marker + ".log");
+            Assert.Single(Array.FindAll(log.Split('\n'), line => line == "starting-installer"));
+            Assert.Matches(@"starting-installer\ninstaller-started pid=\d+\ninstaller-exit code=0\n\z", log);
         }
     }
 }
